An effect configured from an AnimEventParam can fail to match that very parameter set. GeneralEffect replaces a lifetime of zero or less with the default and cleans up unset text such as "null" when it reads its settings, yet EqualEventParam compares the results with the raw values and reports a difference. Anything relying on that answer treats an unchanged effect as changed. Lifetimes that lead to the same running time should count as equal, and so should prefab or sound paths that are both unset, whichever way they are written. Real differences must still be reported, and loaded settings must stay as they are.

The trouble is that reading and comparing follow different rules. ParseParameterData copies ep.mDestroyTime into mCfgDestroyTime and then, if the value is zero or less, overwrites it with DEFAULT_DESTROY_TIME. EqualEventParam later tests mCfgDestroyTime against ep.mDestroyTime directly. The field holds a converted value and the parameter holds the raw one, so any parameter set that leaves the lifetime unset disagrees with the effect built from it.

The prefab path has the same flaw. It goes through GetEffectiveStringParameter on the way in, and the comment beside the birth object says that a null or "null" path means there is none. The comparison then uses a plain != between m_uEffectPrefabPath and ep.mEffectPrefabPath. The clip path is compared in the same raw way, and it is probably cleaned on reading just like the prefab path; I want to confirm that while I am there, although the comparison I have in mind is right either way.

Take a parameter set with mDestroyTime equal to 0. After parsing, the field is DEFAULT_DESTROY_TIME, which is presumably positive, so the present test compares that default with 0 and returns false. With the same conversion applied to both sides, the test compares the default with the default and moves on to the clip path. A value of -1 behaves the same way. A field of 2.5 against a parameter of 3 returns false today and still does, because positive values pass through the conversion untouched.

For text, take a prefab path holding the literal word "null". GetEffectiveStringParameter presumably turns it into an unset value, so the field no longer equals "null" and the raw comparison returns false. Once both sides go through that call, both come out unset and count as the same. Two different real paths, say "fx/a" and "fx/b", should come through unchanged and still be reported as different.

I prefer to put the lifetime rule in one small method and use it in ParseParameterData, in MapStringToMembers and in the comparison. The rule is written out twice today, once for each source of settings, and the fault exists because the comparison is a third place that needs it and never got it. Adding a special case for ep.mDestroyTime <= 0 only in EqualEventParam would work, but it would leave three copies that can drift apart again.

Another way would be to keep the raw lifetime in mCfgDestroyTime and apply the default only when the effect starts running. I decide against it because the field is protected, and LinkEffect and SkillEffect both derive from this class and may read it expecting a usable number. Writing the cleaned values back into the AnimEventParam is worse still, since a comparison or a read would then alter configuration that may well be saved somewhere. Converting at the point of comparison touches neither side.

Both operands need the conversion, not just the parameter. A freshly built effect that has not read any settings has a lifetime field of 0, and against a parameter of 0 it compares equal today. If only the parameter were converted, that case would turn into a mismatch. Converting both keeps it equal, and in general two values that are identical now remain identical after the same function is applied to each of them.

Text needs one more step. Settings can also come from a string map, and a missing key there may give null where the cleaned parameter gives an empty string, or the other way round. I do not want the answer to depend on which form GetEffectiveStringParameter picks, so two values that are null or empty after cleaning count as the same. Only when at least one of them holds text does the ordinary string comparison decide. An unset path against a real one therefore still counts as a difference.

The visible effect on callers is limited to EqualEventParam answering true in more cases. An effect whose lifetime was set explicitly to the default now also matches a parameter of 0, which is right because both run for the same time. SkillEffect asks the base comparison first in its own override, so it gets the corrected answer without any change. The values stored by both reading methods are the same as before, since the shared method applies the same <= 0 test and the same default.

A test should parse a parameter set with a lifetime of 0 and expect EqualEventParam to accept that same set, then repeat with -1 and with a prefab path and a clip path of "null". It should also pin down the negative side: a lifetime of 2.5 against 3, two different prefab paths, and an unset clip path against a real one must all be rejected. One more case worth having builds the effect from a map with no "destroy" entry and compares it with a parameter set whose lifetime is 0 and whose other settings agree, which should match.

@@ -80,14 +80,13 @@
 			m_bFixPoint = ep.mFixPoint;
 			m_bUILayer = ep.mUILayer;
 			m_AudioOnlyHost = ep.mAudioOnlyHost;
+			// The fields hold cleaned-up values, not the raw ones of `ep`. `EqualEventParam` has to
+			// apply the same clean-up before it compares.
 			m_uEffectPrefabPath = GetEffectiveStringParameter(ep.mEffectPrefabPath);
 			// The birth object is resolved by path under the host. A null or "null" path gives no
 			// birth object.
 			m_uEffectBirthObject = AnimationEventHandler.GetGameObjectByName(GetEffectiveStringParameter(ep.mEffectBirthObjectPath), m_hostGameObject.GetComponent<CustomAnimationEvent>());
-			mCfgDestroyTime = ep.mDestroyTime;
-			// A lifetime of zero or less becomes `DEFAULT_DESTROY_TIME`.
-			if (mCfgDestroyTime <= 0)
-				mCfgDestroyTime = DEFAULT_DESTROY_TIME;
+			mCfgDestroyTime = GetEffectiveDestroyTime(ep.mDestroyTime);
 
 			m_vPos	= ep.mPos;
 			m_vRot	= ep.mRot;
@@ -110,9 +109,7 @@
 			m_AudioOnlyHost		= AnimationEventHandler.GetBool(map, "audioOnlyHost");
 			m_uEffectPrefabPath = AnimationEventHandler.GetString(map, "path");
 			m_uEffectBirthObject = AnimationEventHandler.GetGameObjectFromMap(map, "bir", m_hostGameObject.GetComponent<CustomAnimationEvent>());
-			mCfgDestroyTime = AnimationEventHandler.GetFloat(map, "destroy");
-			if (mCfgDestroyTime <= 0)
-				mCfgDestroyTime = DEFAULT_DESTROY_TIME;
+			mCfgDestroyTime = GetEffectiveDestroyTime(AnimationEventHandler.GetFloat(map, "destroy"));
 			// A missing key gives a zero vector, so an absent "sca" means a scale of (0,0,0), not
 			// the (1,1,1) field default.
 			m_vPos				= AnimationEventHandler.GetVector3(map, "pos");
@@ -128,6 +125,39 @@
 			m_BasedBirthRotation = AnimationEventHandler.GetBool(map, "baseBirthRotation");
 		}
 
+		/// <summary>
+		/// The lifetime in seconds that an effect really uses for a configured value. Zero or less
+		/// means "not set" and becomes `DEFAULT_DESTROY_TIME`.
+		/// </summary>
+		private float GetEffectiveDestroyTime(float cfgTime)
+		{
+			if (cfgTime <= 0)
+				return DEFAULT_DESTROY_TIME;
+
+			return cfgTime;
+		}
+
+		/// <summary>
+		/// Whether two string parameters mean the same once both are cleaned up the way
+		/// `ParseParameterData` does it.
+		/// </summary>
+		private bool IsSameStringParameter(string current, string configured)
+		{
+			string currentValue = GetEffectiveStringParameter(current);
+			string configuredValue = GetEffectiveStringParameter(configured);
+
+			// A parameter that is not set can be null or empty, depending on where it was read
+			// from. Both count as the same.
+			if (string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(configuredValue))
+				return true;
+
+			return currentValue == configuredValue;
+		}
+
+		/// <summary>
+		/// Compares the effect with `ep` by what the parameters lead to, so an effect parsed from
+		/// `ep` is not reported as different just because a lifetime or a path was left unset.
+		/// </summary>
 		public override bool EqualEventParam(AnimEventParam ep)
 		{
 			if (!base.EqualEventParam(ep))
@@ -139,7 +169,7 @@
 			if (m_bUILayer != ep.mUILayer)
 				return false;
 			
-			if (m_uEffectPrefabPath != ep.mEffectPrefabPath)
+			if (!IsSameStringParameter(m_uEffectPrefabPath, ep.mEffectPrefabPath))
 				return false;
 
 			if (m_AudioOnlyHost != ep.mAudioOnlyHost)
@@ -154,10 +184,11 @@
 			if (m_vScale != ep.mScale)
 				return false;
 			
-			if (mCfgDestroyTime != ep.mDestroyTime)
-				return false;
-			
-			if (mEffectAudioPath != ep.mEffectClipPath)
+			// Both sides are converted, because the field is still 0 before any parameters are read.
+			if (GetEffectiveDestroyTime(mCfgDestroyTime) != GetEffectiveDestroyTime(ep.mDestroyTime))
+				return false;
+			
+			if (!IsSameStringParameter(mEffectAudioPath, ep.mEffectClipPath))
 				return false;
 			
 			if (mEffectAudioDelay != ep.mEffectClipDelay)
